The COBOL source page gets out of step with its layout after the copybook is rebuilt. If turning on the option to ignore line numbers makes a copybook readable, the filter editor stays disabled. If that rebuild fails, the user can get a second error box for a setting they never chose. If a rebuild started by a copybook change or a page refresh ends in an unexpected exception, the page silently ignores every later change. Filter availability should follow each rebuild, a failed attempt should be reported once, and the page must keep accepting input afterwards.

The page has two handlers that rebuild the layout's meta, one for the copybook path and one for the line-number checkbox, and RefreshView can rebuild it as well. They do not treat the aftermath alike. The copybook handler stores the path, calls CreateMetaObject and then SetControlState, which according to the comment there enables or disables the filter depending on whether meta exists. The line-number handler calls CreateMetaObject and stops, so the filter editor never hears about the result.

That omission matters most in the case the checkbox exists for. Take a copybook with line numbers at the start that cannot be built while the option is false. Picking it shows an error, no meta results, and SetControlState leaves the filter disabled. The user then checks the box, the option becomes true, CreateMetaObject returns true and the layout has its meta. Under the present lines nothing else happens, so the filter stays disabled until something else refreshes the page. With the new lines SetControlState runs after the rebuild and the filter becomes available at once.

The failure branch has a different problem. When CreateMetaObject returns false, the handler assigns false to IsChecked. If the box was checked, that raises Unchecked, and the same handler runs again inside the first call with _Refreshing still false. The nested run stores false and calls CreateMetaObject a second time. For a copybook that cannot be built with either setting, one click gives two error boxes, the second about a state the page chose by itself.

The nested rebuild is not pure waste, though. After a failed attempt with the option true, rebuilding with it false brings the meta back in line with the option that is finally stored. If I merely suppressed the nested event, the layout might keep whatever the failed attempt left behind; how the layout behaves after a failed build is something I would still have to check. So I want to keep the second rebuild, make it explicit, and take only the message away from it.

To do that I give CreateMetaObject a private overload that takes showError. The public method without arguments passes true, so it keeps its signature, its return values and its error box. The catch for TransferException shows the box only when asked and returns false either way. The wizard page uses this control by its type and casts to it, so a stable public surface is worth keeping. I prefer this to a second copy of the try and catch, which would sooner or later drift from the first.

In the line-number handler I read the box once, set _Refreshing, store the option and rebuild. On failure I clear both the box and the option, and if the user had asked for true I rebuild quietly with false. With the copybook that fails both ways, the new lines show one error box and end with box and option false, the same final values as today. With one that builds only when the option is false, the error appears once, the quiet rebuild succeeds, and SetControlState sees the restored meta.

Unchecking needs no retry. If the box goes from checked to unchecked and the rebuild fails, the value asked for is already false, assigning false again raises no event, and there is no earlier state to return to. The condition on ignoreLineNumbers covers this, so the user gets one message and one attempt, as now. With no copybook set, CreateMetaObject returns false without a message, and checking the box still makes it snap back.

The third weakness is how _Refreshing is cleared. Both the copybook handler and RefreshView set it to true, do their work, and set it to false on the last line. The documentation of CreateMetaObject says that exceptions other than TransferException propagate to the caller. When one does, the last line is never reached. If the application survives the exception, the flag remains true and every handler on the page returns early: the user can change the encoding or the delimiter and nothing is stored, with no sign of it.

A finally block is the direct cure. Catching everything inside CreateMetaObject would also keep the flag right, but it would hide programming errors behind a user message and change which exceptions callers get. With finally the exception still travels on as before, and only the flag is put right. The line-number handler now sets the flag as well, so it needs the same protection. SetControlState stays inside the try, so after an unexpected exception the filter keeps its previous state, as it does today in the copybook handler.

RefreshView has a long body, and wrapping all of it in a try would indent every assignment without changing any of them. I therefore leave RefreshView with the flag, the base call and the finally, and let the copying of options into controls live in a private method, LoadOptionsIntoControls. The order stays the same: flag, base refresh, item data, controls, SetControlState, flag cleared. The comment about a missing layout moves along with the code it describes, because that method is where the layout is dereferenced.

One side effect deserves a look. During the line-number rebuild the other handlers are now blocked too, since they all test the same flag. The copybook handler already works that way while it rebuilds and while an error box is open, so the two become consistent. I also extend the comment on _Refreshing to say that it is cleared in a finally block, because forgetting that in a later handler would bring the silent page back.

Tests should pin down four things. Checking the box on a copybook that builds only with the option true must enable the filter. A copybook that fails both ways must give exactly one error and leave box and option false. One that builds only with the option false must end with meta present after a failed check. And when the build throws something other than a TransferException, from the copybook handler or from RefreshView, the exception must still surface and a later change of the delimiter must reach the reader options.

@@ -163,6 +163,8 @@
         /// <summary>
         /// True while the page itself is writing control values. Every handler returns early during
         /// that time, so loading values never writes back into the options or triggers rebuilds.
+        /// It is also set during rebuilds, and always cleared in a finally block: left set, it
+        /// would make the page ignore every later change.
         /// </summary>
         private bool _Refreshing;
 
@@ -200,16 +202,35 @@
                 return;
             }
 
-            CobolLayout.ReaderOptions.IgnoreLineNumbersAtStart = checkBoxIgnoreLineNumbmersAtStart.IsChecked.Value;
-
-            // If the rebuild fails, or no copybook is set yet, the box and the option are both
-            // reset to unchecked. For example, with an empty copybook path, checking the box makes
-            // it snap back. Clearing a checked box raises Unchecked, which runs this handler again
-            // with the option false before the next line reassigns it.
-            if (!CreateMetaObject())
-            {
-                checkBoxIgnoreLineNumbmersAtStart.IsChecked = false;
-                CobolLayout.ReaderOptions.IgnoreLineNumbersAtStart = checkBoxIgnoreLineNumbmersAtStart.IsChecked.Value;
+            var ignoreLineNumbers = checkBoxIgnoreLineNumbmersAtStart.IsChecked.Value;
+
+            // The flag keeps the reset of the box below from running this handler again.
+            _Refreshing = true;
+            try
+            {
+                CobolLayout.ReaderOptions.IgnoreLineNumbersAtStart = ignoreLineNumbers;
+
+                // If the rebuild fails, or no copybook is set yet, the box and the option are both
+                // reset to unchecked. For example, with an empty copybook path, checking the box
+                // makes it snap back.
+                if (!CreateMetaObject())
+                {
+                    checkBoxIgnoreLineNumbmersAtStart.IsChecked = false;
+                    CobolLayout.ReaderOptions.IgnoreLineNumbersAtStart = false;
+
+                    // Brings the meta back in line with the reset option. The failure has already
+                    // been reported, so a second one stays silent.
+                    if (ignoreLineNumbers)
+                    {
+                        CreateMetaObject(showError: false);
+                    }
+                }
+
+                SetControlState();
+            }
+            finally
+            {
+                _Refreshing = false;
             }
         }
 
@@ -237,10 +258,16 @@
             // SetControlState then enables or disables the filter depending on whether meta now
             // exists.
             _Refreshing = true;
-            CobolLayout.ReaderOptions.CopybookFilePathResolved = fileTextBoxWithButtonCopybook.FilePath;
-            CreateMetaObject();
-            SetControlState();
-            _Refreshing = false;
+            try
+            {
+                CobolLayout.ReaderOptions.CopybookFilePathResolved = fileTextBoxWithButtonCopybook.FilePath;
+                CreateMetaObject();
+                SetControlState();
+            }
+            finally
+            {
+                _Refreshing = false;
+            }
         }
 
         private void fileTextBoxWithButtonControl_FilePathChanged(object sender, EventArgs e)
@@ -289,7 +316,12 @@
         /// Other exception types propagate to the caller. A null DesignerContext passes a null
         /// document context.
         /// </summary>
-        public bool CreateMetaObject()
+        public bool CreateMetaObject() => CreateMetaObject(showError: true);
+
+        /// <summary>
+        /// Does the work of the public method. The error box is left out when showError is false.
+        /// </summary>
+        private bool CreateMetaObject(bool showError)
         {
             try
             {
@@ -302,19 +334,35 @@
             }
             catch (TransferException ex)
             {
-                InfoBoxWPF.ShowError(ex);
+                if (showError)
+                {
+                    InfoBoxWPF.ShowError(ex);
+                }
                 return false;
             }
         }
 
         protected override void RefreshView()
         {
-            // Setting the flag first keeps the control assignments below from writing back into
-            // the options. If ItemData is null, the previously assigned CobolLayout is kept. The
-            // lines that follow dereference CobolLayout and Options without checks, so a layout
-            // must be present.
+            // Setting the flag first keeps the control assignments from writing back into the
+            // options.
             _Refreshing = true;
-            base.RefreshView();
+            try
+            {
+                base.RefreshView();
+                LoadOptionsIntoControls();
+            }
+            finally
+            {
+                _Refreshing = false;
+            }
+        }
+
+        private void LoadOptionsIntoControls()
+        {
+            // If ItemData is null, the previously assigned CobolLayout is kept. The lines that
+            // follow dereference CobolLayout and Options without checks, so a layout must be
+            // present.
             var itemData = ItemData;
             if (itemData != null)
             {
@@ -349,7 +397,6 @@
             expressionEditorSourceFilter.BaseLayout = CobolLayout;
 
             SetControlState();
-            _Refreshing = false;
         }
 
         private void SetControlState()
